The HP change handler of the DianHuoHua skill is hard to follow. Trigger conditions, ranking of monsters by distance and the cap on targets all sit in one long body, and the skill parameter is parsed from text again at every point that needs the limit, even once per monster. Please simplify it so that the handler reads as a short sequence of steps and the limit is read once per activation. Behaviour must stay exactly as it is: same trigger odds, same cooldown, same monsters chosen in the same order, ties included.

The handler BeginSetBUFF takes the result out of the event arguments and then runs through three separate early returns before anything happens: one for a result whose source is already Skill, one for a running cooldown or a failed isAlive check, and one for the probability roll. After that it starts the cooldown and goes straight into choosing monsters. All of this is in a single body inside one try, so the question of whether the skill fires is tangled up with the question of whom it hits.

The selection part is the more awkward of the two. The limit N lives in m_sSkillParameter as text, and int.Parse is called on it in three places: in the comparison with the monster count, inside the loop to seed a countdown, and again in the check that stops the loop. The value cannot sensibly differ between those points within one activation, so the repetition only makes a reader verify that the three expressions really are the same. The loop also pays for two parses for each monster it examines fully.

The ranking itself is written backwards. It seeds count with N, subtracts one for each monster strictly closer to the sender, and accepts the candidate when count is still above zero. The comment above it explains the rule the right way round: fewer than N others stand closer. The local called maxDistance adds to the confusion, because it is not a maximum at all but the candidate's own distance. I want the code to state the same rule as the comment.

So I separate the two questions from the handler. CanSpread answers whether this HP change may spread, and CountCloserMonsters answers how many monsters stand strictly closer to the sender than a given one. The handler keeps the order of events: check, start the cooldown, read the limit into maxTargets, select. The acceptance test becomes CountCloserMonsters(enemyBase, sender) < maxTargets, which is the comment turned into an expression. N minus the number of closer monsters is above zero exactly when that number is below N, so the two forms agree for every whole number a skill would use.

The obvious alternative is to sort the monsters by distance and take the first N. That is shorter and cheaper, but it changes results. The chosen list is currently in the order of BattleStatic.monsters, and that list is what goes out through SetTarget, so a sorted list would hand the flash its targets in a different sequence. List.Sort is also not stable, so monsters at equal distance could swap places and a different one could fall off the end. The ranking therefore keeps its nested comparison, and only its shape improves.

Take N as 2 and monsters at distances 5, 3 and 8. Today the first candidate starts with count 2, loses one for the monster at 3, ends at 1 and is accepted; the second ends at 2 and is accepted; the list then holds 2 and the loop breaks. With the new form the counts of closer monsters are 1 and 0, both below 2, so the same two are accepted in the same order, and the monster at 8 is again never examined.

Ties deserve the same care. With N as 1 and two monsters both at distance 4, neither is strictly closer than the other. Today each would end with count 1 and qualify, and the break after the first keeps only the earlier one. In the new form each has 0 closer monsters, 0 is below 1, and the same break applies, now comparing with maxTargets. The comment about ties and the cap therefore stays true. A limit of 0 with monsters present still accepts nobody and leaves the loop at the first full check.

The trigger side needs attention to evaluation order. The random number is drawn only after the source, cooldown and isAlive checks have passed, and CanSpread keeps that by returning false before the roll. Otherwise rejected changes would consume numbers from Unity's shared generator. The comparison flips from returning when the roll is above the probability to succeeding when it is at or below it. For a probability of 0.3, a roll of exactly 0.3 passes under both forms and a roll of 0.31 fails under both.

Where the limit is parsed matters as well. It stays after StartCDTime, because a malformed parameter today throws after the cooldown has started and ends in the empty catch. Parsing it earlier would leave the cooldown untouched in that case. For the same reason I leave the counting loop without a null test: it dereferences every entry today, so a destroyed monster ends the activation in that catch. Skipping such entries may well be an improvement, but it would alter what happens in play and belongs in its own change.

Nothing outside this class should have to move. The manager attaches the skill with AddComponent, which needs only the class name, and both helpers are private. BeginSetBUFF keeps its name and signature. The one thing I cannot settle from here is whether the DragonSkill base class happens to have members with the names of my helpers; that is probably not so, and the compiler would warn about hiding if it were.

A test should pin the selection down with the two distance layouts above, checking both which monsters are chosen and their order in the list given to SetTarget. It should also cover a monster count equal to the limit, where everyone is taken without any ranking. On the trigger side, a result with source Skill and a change during cooldown should both leave the random sequence where it was, and a malformed parameter should still leave the cooldown running.

@@ -23,31 +23,37 @@
         BattleMsgCenter.BossHpChangedHandler -= BeginSetBUFF;
         BattleMsgCenter.MonsterHpChangedHandler -= BeginSetBUFF;
     }
+
+    // Whether this HP change may spread. The roll comes last, so a change rejected by the
+    // other checks draws no random number.
+    bool CanSpread(QtResult result, BattleEventArgs e)
+    {
+        if (result.source == EnumDamageSource.Skill || FCDTime > 0 || !isAlive(e))
+        {
+            return false;
+        }
+        float fProbability = m_DragonSkillStrcutInfo.m_fSkillProbability;
+        float fRate = Random.Range(0f, 1f);
+        return fRate <= fProbability;
+    }
+
     void BeginSetBUFF(GameObject sender, BattleEventArgs e)
     {
         try
         {
             QtResult result = (QtResult)e.Arg["result"];
-            if (result.source == EnumDamageSource.Skill)
-            {
-                return;
-            }
-            if (FCDTime > 0 || !isAlive(e))
-            {
-                return;
-            }
-            float fProbability = m_DragonSkillStrcutInfo.m_fSkillProbability;
-            float fRate = Random.Range(0f, 1f);
-            if (fRate > fProbability)
+            if (!CanSpread(result, e))
             {
                 return;
             }
             //开启技能
             StartCDTime();
 
+            // The N of the comments below.
+            int maxTargets = int.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter);
             List<EnemyBase> enemyBases = new List<EnemyBase>();
             // With no more than N monsters, all of them are taken without any distance check.
-            if (BattleStatic.monsters.Count <= int.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter))
+            if (BattleStatic.monsters.Count <= maxTargets)
             {
                 enemyBases.AddRange(BattleStatic.monsters);
             }
@@ -60,27 +66,17 @@
                         continue;
                     }
                     
-                    float maxDistance = Vector3.Distance(enemyBase.gameObject.transform.position, sender.transform.position);
-                    int count = int.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter);
                     // A monster qualifies when fewer than N others stand strictly closer to the
                     // sender; e.g. N 2 and distances 5, 3, 8: the 5 has one closer and qualifies,
                     // the 3 has none and qualifies, and the list is then full.
-                    foreach (EnemyBase eBase in BattleStatic.monsters)
-                    {
-                        float distance = Vector3.Distance(eBase.gameObject.transform.position, sender.transform.position);
-                        if (distance < maxDistance)
-                        {
-                            count--;
-                        }
-                    }
-                    if (count > 0)
+                    if (CountCloserMonsters(enemyBase, sender) < maxTargets)
                     {
                         enemyBases.Add(enemyBase);
                     }
 
                     // Tied distances are not counted as closer, so more than N can qualify; this
                     // break caps the list at N in list order.
-                    if (enemyBases.Count == int.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter))
+                    if (enemyBases.Count == maxTargets)
                     {
                         break;
                     }
@@ -103,4 +99,22 @@
         catch{
         }
     }
+
+    // Number of monsters standing strictly closer to the sender than the given one; monsters at
+    // the same distance are not counted.
+    int CountCloserMonsters(EnemyBase enemyBase, GameObject sender)
+    {
+        Vector3 senderPosition = sender.transform.position;
+        float ownDistance = Vector3.Distance(enemyBase.gameObject.transform.position, senderPosition);
+        int closer = 0;
+        foreach (EnemyBase eBase in BattleStatic.monsters)
+        {
+            float distance = Vector3.Distance(eBase.gameObject.transform.position, senderPosition);
+            if (distance < ownDistance)
+            {
+                closer++;
+            }
+        }
+        return closer;
+    }
 }
